The coop trick level end screen assumes every player finished, but it doesn't enforce it. When a player has not finished, their finish time is still -1. The code logs an error and then carries on as if -1 were a real finish time. That value feeds the time-bonus calculation for the team total and the submitted score. The popup then shows a rest time longer than the level itself, with a multiplier and bonus computed from that bogus value.

An unfinished player should count only their raw trick score toward the team total. Their summary should say they did not finish, with no multiplier and no bonus, so the team result and the popup stay honest.

Today EndLevel walks the players and adds two things per player. The raw score goes into scoreWithoutTimeBonusSum. The result of GUITrickBase.GetScoreWithTimeBonus(m_finishTimes[i], m_GUILevel.LevelTime, m_scores[i]) goes into m_scoresSum. Only after both additions does it check whether m_finishTimes[i] equals -1f and log an error. The comment even says so: the score has already been added to both sums. An unfinished player therefore still contributes a time-bonus score built from a finish time of -1.

What GetScoreWithTimeBonus does with -1 lives elsewhere. It receives LevelTime and the finish time, so it probably derives a rest time from their difference. With -1 that rest time comes out one second longer than the whole level, which is more than any real finisher could have left. The popup makes this visible. ShowLevelEndPopup prints "Rest time: " with FormatTimeString(m_GUILevel.LevelTime - m_finishTimes[i]), so a 120-second level shows a rest time for 121 seconds. The multiplier and the "=> bonus: ... points" line are then computed from the same -1. The team total passed to SubmitScoreAndShowLevelEndPopup, m_scoresSum, carries the same inflated or at least meaningless value.

The header comment says every player must finish, but nothing makes it so. The caller hands over its own m_finishTimes and m_scores arrays and calls EndLevel. Whether it can ever do that with a -1 left in the array depends on the caller's end-of-level logic, which I would still have to check. That uncertainty is the point: the end screen logs the case as an error and then continues, so it has to produce a sane result when it continues.

The rule I want is simple. A finished player adds their score with time bonus, exactly as now. An unfinished player adds only their raw trick score, because there is no rest time to reward. I considered counting an unfinished player as zero, but the tricks they landed were real points for the team. Zeroing them would punish the team twice, once by missing the bonus and once by losing the tricks. The raw score is already what goes into scoreWithoutTimeBonusSum, so this keeps the two sums consistent: for an unfinished player both sums receive the same number.

The decision is needed in two places: the summing loop in EndLevel and the per-player loop in ShowLevelEndPopup. Those two must agree, or the per-player score strings would not add up to the submitted total. I'll put it in two small protected helpers next to the constructor. HasFinished(int) compares the stored finish time to a named NOT_FINISHED_TIME constant of -1f. GetPlayerTeamScore(int) returns the time-bonus score for a finished player and the raw m_scores entry otherwise. The comparison keeps the form already used on ObscuredFloat against a float literal, just negated, so it compiles the same way. Returning m_scores[p_index] as an int relies on the implicit conversion the loop already uses when it adds m_scores[i] to an int.

In EndLevel the loop keeps its shape. The raw sum is unchanged, the team sum goes through GetPlayerTeamScore, and the error log stays with its exact message, now guarded by !HasFinished(i). I'm not changing the timer, the achievements call, the analytics event or the XP reward. UtilitySplitScreen.GetTrickLevelAchievements and RewardTrickLevelXPs receive m_finishTimes directly and probably treat -1 on their own. They sit outside this class and deserve their own look rather than a guess here. GUILevelBase.LevelAchievements.Score still takes m_scoresSum, so it picks up the corrected total automatically.

In ShowLevelEndPopup, the variable that used to be scoreWithTimeBonus becomes playerScore, filled by GetPlayerTeamScore. The existing multiplier and bonus summary moves inside an if (HasFinished(i)) branch with its text untouched, so finished players see exactly the lines they see today. The else branch writes "Did not finish -> multiplier: -" followed by "\n=> bonus: 0 points". That mirrors the existing format, including the "-" that already stands for a missing multiplier. The best-trick lines are still appended afterwards for any player with a recorded best trick, finished or not. The score string is formatted from playerScore, so an unfinished player's displayed score is their raw score.

For a finished player nothing changes. Take the example from the existing comment. Suppose the helper returns 1500 and GetTimeBonus reports 500. The base is 1000, the multiplier prints as 1.50 and the bonus line says 500 points, both before and after. Now take a second player with finish time -1 and 800 raw points. Today that player adds GetScoreWithTimeBonus(-1, LevelTime, 800) to the team total. Their summary shows a rest time of LevelTime + 1 and a bonus derived from -1. Under the new code they add exactly 800 to m_scoresSum and to the raw sum. Their score string is FormatBigNumber(800), and their summary reads "Did not finish -> multiplier: -" and "=> bonus: 0 points". For that pair the submitted total becomes 1500 + 800 = 2300.

Edge cases. A player with zero raw score who did not finish adds 0 and shows the did-not-finish text; no division happens in that branch. A finished player whose base is zero still hits the existing guard that leaves the multiplier at 0 and prints "-". The loop bounds are unchanged: EndLevel still iterates p_scores.Length and the popup m_finishTimes.Length, so this work neither introduces nor fixes a length mismatch between the arrays. When everyone finished, which is the intended case, every value and string is identical to today, including the submitted score.

Comments need to follow. The file header says every player must finish and that the team score is summed with the time bonus. The m_finishTimes doc mentions -1, which now has a name, and the m_scoresSum doc says it totals every player's score with time bonus. Both are no longer exactly true. The comment above SubmitScoreAndShowLevelEndPopup gets the same correction, and the old "only logged" comment in the loop is replaced with one that describes what actually gets counted.

A test should pin down three things. First, with all players finished, m_scoresSum and every popup string match what they were before. Second, with one player at -1, m_scoresSum equals the finishers' time-bonus scores plus that player's raw score, and LevelAchievements.ScoreWithoutTimeBonus is still the plain raw sum. Third, that player's summary begins with "Did not finish" and contains "bonus: 0 points", while a best trick, if set, is still listed.

@@ -1,9 +1,11 @@
 /*
- * Ends a cooperative trick level where every player must finish. EndLevel stores each player's
- * finish time and raw score, adds up the team score both without and with the time bonus, and
- * stops the timer. It also saves achievements, logs analytics and rewards XP. ShowLevelEndPopup
- * rebuilds each player's bonus score and a summary of rest time, multiplier, bonus and best trick,
- * then submits the team total with time bonus.
+ * Ends a cooperative trick level where every player is expected to finish. EndLevel stores each
+ * player's finish time and raw score, adds up the team score both without and with the time
+ * bonus, and stops the timer. A player who did not finish is logged as an error and adds only the
+ * raw score to the team total, since there is no rest time to reward. It also saves achievements,
+ * logs analytics and rewards XP. ShowLevelEndPopup rebuilds each player's team score and a summary
+ * of rest time, multiplier, bonus and best trick (or a did-not-finish line for an unfinished
+ * player), then submits the team total.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -13,20 +15,48 @@
     protected GUITrickLevelCoop m_GUILevel;
 
     /// <summary>
-    /// Indexed like m_scores; -1 means that player has not finished.
+    /// Indexed like m_scores; NOT_FINISHED_TIME (-1) means that player has not finished.
     /// </summary>
     protected ObscuredFloat[] m_finishTimes = new ObscuredFloat[0];
     protected ObscuredInt[] m_scores = new ObscuredInt[0];
     /// <summary>
-    /// Team total of every player's score with time bonus; this is the submitted score.
+    /// Team total of every player's team score: the score with time bonus for a finished player,
+    /// the raw score for one who did not finish. This is the submitted score.
     /// </summary>
     protected int m_scoresSum = 0;
+
+    /// <summary>
+    /// Finish time stored for a player who has not finished.
+    /// </summary>
+    protected const float NOT_FINISHED_TIME = -1f;
 
     protected int[] m_levelXPs;
 
     public GUILevelEndTrickCoop(GUITrickLevelCoop p_GUILevel) : base(p_GUILevel)
     {
         m_GUILevel = p_GUILevel;
+    }
+
+    /// <summary>
+    /// True when the player at p_index has a recorded finish time.
+    /// </summary>
+    protected bool HasFinished(int p_index)
+    {
+        return m_finishTimes[p_index] != NOT_FINISHED_TIME;
+    }
+
+    /// <summary>
+    /// The score this player adds to the team total: the score with time bonus for a player who
+    /// finished, or the raw trick score for a player who did not, since there is no rest time to
+    /// reward.
+    /// </summary>
+    protected int GetPlayerTeamScore(int p_index)
+    {
+        if (HasFinished(p_index))
+        {
+            return GUITrickBase.GetScoreWithTimeBonus(m_finishTimes[p_index], m_GUILevel.LevelTime, m_scores[p_index]);
+        }
+        return m_scores[p_index];
     }
 
     public void EndLevel(ObscuredFloat[] p_finishTimes, ObscuredInt[] p_scores)
@@ -41,10 +71,13 @@
         for (int i = 0; i < p_scores.Length; i++)
         {
             scoreWithoutTimeBonusSum += m_scores[i];
-            m_scoresSum += GUITrickBase.GetScoreWithTimeBonus(m_finishTimes[i], m_GUILevel.LevelTime, m_scores[i]);
+            // An unfinished player adds only the raw score, so no bonus is computed from the
+            // NOT_FINISHED_TIME marker.
+            m_scoresSum += GetPlayerTeamScore(i);
 
-            // Only logged; this player's score has already been added to both sums.
-            if (m_finishTimes[i] == -1f)
+            // Logged because the coop mode expects every player to finish; the raw score has
+            // still been counted in both sums above.
+            if (!HasFinished(i))
             {
                 Debug.LogError("GUILevelEndTrickCoop: EndLevel: all players must finish in the coop mode! Player at index '" + i + "' has not finished!");
             }
@@ -85,20 +118,31 @@
             // Player enum values sit one above the array index, so index 0 maps to value 1.
             EPlayers player = (EPlayers)(i + 1);
 
-            int scoreWithTimeBonus = GUITrickBase.GetScoreWithTimeBonus(m_finishTimes[i], m_GUILevel.LevelTime, m_scores[i]);
-            // Subtracting the bonus leaves the base score, and dividing the bonus score by it
-            // gives the multiplier. For example, 1500 with a 500 bonus gives a base of 1000 and a
-            // multiplier of 1.50. A zero base leaves the multiplier at 0, shown as -, and skips
-            // the division.
-            float timeMultiplier = scoreWithTimeBonus - m_GUILevel.GetTimeBonus(m_finishTimes[i], m_scores[i]);
-            if (timeMultiplier != 0)
+            // The score this player adds to the team total, with time bonus only if finished.
+            int playerScore = GetPlayerTeamScore(i);
+
+            if (HasFinished(i))
             {
-                timeMultiplier = scoreWithTimeBonus / timeMultiplier;
+                // Subtracting the bonus leaves the base score, and dividing the bonus score by it
+                // gives the multiplier. For example, 1500 with a 500 bonus gives a base of 1000 and
+                // a multiplier of 1.50. A zero base leaves the multiplier at 0, shown as -, and
+                // skips the division.
+                float timeMultiplier = playerScore - m_GUILevel.GetTimeBonus(m_finishTimes[i], m_scores[i]);
+                if (timeMultiplier != 0)
+                {
+                    timeMultiplier = playerScore / timeMultiplier;
+                }
+
+                levelSummaries[i] = "Rest time: " + UtilityGUI.FormatTimeString(m_GUILevel.LevelTime - m_finishTimes[i]) +
+                    " -> multiplier: " + (timeMultiplier == 0 ? "-" : timeMultiplier.ToString("n2")) +
+                    "\n=> bonus: " + m_GUILevel.GetTimeBonus(m_finishTimes[i], m_scores[i]) + " points";
             }
-
-            levelSummaries[i] = "Rest time: " + UtilityGUI.FormatTimeString(m_GUILevel.LevelTime - m_finishTimes[i]) +
-                " -> multiplier: " + (timeMultiplier == 0 ? "-" : timeMultiplier.ToString("n2")) +
-                "\n=> bonus: " + m_GUILevel.GetTimeBonus(m_finishTimes[i], m_scores[i]) + " points";
+            else
+            {
+                // There is no rest time, so no multiplier and no bonus; the raw score stands.
+                levelSummaries[i] = "Did not finish -> multiplier: -" +
+                    "\n=> bonus: 0 points";
+            }
 
             // check whether the best trick is set
             if (m_GUILevel.GetBestTrick(player) != string.Empty)
@@ -110,12 +154,12 @@
                 levelSummaries[i] += "By score: " + m_GUILevel.GetBestTrickScore(player);
             }
 
-            scoreStrings[i] = UtilityGUI.FormatBigNumber(scoreWithTimeBonus);
+            scoreStrings[i] = UtilityGUI.FormatBigNumber(playerScore);
             scoreSmallTexts[i] = "score:";
         }
 
-        // Submits the team sum with time bonus; the formatted total is passed as an extra
-        // argument.
+        // Submits the team sum: finished players count with time bonus, unfinished ones with
+        // their raw score. The formatted total is passed as an extra argument.
         SubmitScoreAndShowLevelEndPopup(m_levelXPs, scoreStrings, scoreSmallTexts, levelSummaries, m_scoresSum, UtilityGUI.FormatBigNumber(m_scoresSum));
     }
 }
